The settings conversion can only really be started once. After a cancel or a failure, a second start still announces that the file can be converted and still converts it, but neither the finished file nor a new failure ever reaches the caller, so a wizard page that starts again waits forever. The library conversion built for the earlier start is also never released. Each start should stand on its own: report its own outcome, with at most one failure per start, and release what the previous start held. Late results from an ended, cancelled or disposed conversion must have no effect, including on the user messages.

The trouble sits in where the state lives. `_conversion`, `_userMessages` and `_failedReported` are fields of the whole procedure, although each of them only makes sense for one start. `Fail` sets `_failedReported` to true, and nothing in `Start` sets it back. From then on both the check in front of `_finished` and the check in front of `_failed` are false for the rest of the object's life.

Take a caller that calls `Start`, then `Cancel("The settings load was cancelled")`, then `Start` and `ConvertSettings` again. Today the cancel reports its reason and leaves `_failedReported` true. The second `Start` builds a conversion and raises `ReadyToConvert` as if all were well. When the file comes back, `Converted` writes the warnings, may even complete the conversion, then evaluates `!_failedReported && !_disposed` as false and skips `_finished`. The caller has an announced conversion and no answer. The wizard does call `Start`, `ConvertSettings` and `Cancel` with exactly that reason on a procedure it holds in a field, so going back and forth on a page is probably enough to get there.

The strict case goes silent in the same way. With `EnforceStrictSettingsConversion` set and no library that fits, the first `Start` ends in `_failed` with the text about no settings conversion library. A second `Start` on the same procedure reaches the same `Fail` call, finds the flag already true and returns without a word. With the state held per start, the second one reports that message again, which is what someone who starts again needs to see.

The second half of the problem is ownership. `Start` assigns the result of `builder.Build()` straight over `_conversion`. If an earlier conversion is there, its reference is lost, and `Dispose` later only reaches the last one. `SettingsConversion` is disposable and works with a library, so it probably holds something worth releasing. Whoever replaces it has to dispose it.

The tempting small fix is to put `_failedReported = false` at the top of `Start`. I don't want that, because it reopens the door for the earlier conversion too. Its callbacks are plain method groups, `Converted` and `Fail`, with nothing in them to tell which start they belong to. The class takes a synchronizer, so a result is probably posted and can arrive after the restart. With a mere reset, a late failure from the first start would be charged to the second one and use up its single report, or an old file would be passed on as the new result.

So I make the start itself a small object, `ConversionRun`, which holds the conversion and whether its failure has been reported. The procedure keeps the current one in `_run`, and the callbacks given to `Convert` capture the run they were made for. One question, `IsOpen`, then decides whether a result still counts: the run is the current one, it has not failed, and the procedure is not disposed. A bare counter could answer the first part, but the flag and the conversion would still be loose fields to reset by hand, and forgetting that reset is what goes wrong today.

The order inside `Start` matters. I put the new run in place first and dispose the earlier one after that. If disposing a conversion in progress makes it report a failure on the spot, that report arrives for a run which is no longer current and is dropped. The other way round, it would reach `_failed` just as the user starts again. The field begins with an empty run, so that `Cancel` before any `Start` still reports its reason as it does now, and so that neither `Start` nor `Dispose` has to ask whether there is a run at all.

`Converted` gets the same question at its top as well as before `_finished`. At present the messages are written and the conversion is completed before anybody asks whether the result is still wanted, so a late file can put warnings of an abandoned conversion into the user's list. The early return stops that for superseded, cancelled and disposed runs alike. The second check has to stay: writing errors to the messages may lead a caller to cancel in the middle of `Converted`, and the file must then not be handed on. In that case the completion step still runs, as it does today.

The user messages no longer need a field. `ConvertSettings` receives them and the callback can carry them along, so each conversion writes to the messages it was given. The rule in the comment on `Fail` remains, that a failure may still be reported after the file was handed on, because finishing does not close a run. Only its "once" becomes once for each start, and I say so there.

For existing callers the public surface is the same: constructor, both events and all four methods. A procedure started once gets the same events, texts and results. What a caller can notice is that `_failed` may now be called once per start instead of once per object, and that a restart releases the earlier conversion. Calling `ConvertSettings` again without a new `Start` after a failure stays silent, since that is still the failed run.

One thing should be checked in `SettingsConversion`: a caller may start again from within its failure or finished callback, and the earlier conversion is then disposed while its own call may still be on the stack. The same already holds for a caller that disposes the procedure from a callback, so I expect it to be tolerated. It is also worth confirming that a converted file already handed on does not depend on the conversion staying alive.

Tests should pin down the sequence of start, cancel, start, convert, with the converted file arriving once and the cancel reason reported once. A strict target without a library, started twice, should give two failures, and two cancels after one start should give one. The last case is a synchronizer that holds its posts back: start, convert, start again, then release the old result, and expect no finished file, no failure and no new user messages from it.

@@ -22,9 +22,7 @@
         private readonly Action<SettingsFile> _finished;
         private readonly Action<string> _failed;
         private readonly ISynchronizeInvoke _synchronizer;
-        private SettingsConversion _conversion;
-        private IUserMessages _userMessages;
-        private bool _failedReported;
+        private ConversionRun _run = new ConversionRun();
         private bool _disposed;
 
         public event Action<string> SpecificationMismatch;
@@ -42,20 +40,31 @@
             _synchronizer = synchronizer;
         }
 
+        /// <summary>
+        /// Can be called again, also after a failure or a cancel: each start reports its own
+        /// outcome. The conversion of the start before it is released, and what that one still
+        /// delivers is ignored.
+        /// </summary>
         public void Start()
         {
+            // The new run takes over first, so that nothing the earlier one reports while it is
+            // disposed gets through.
+            ConversionRun earlierRun = _run;
+            var run = new ConversionRun();
+            _run = run;
+            earlierRun.Dispose();
             using (var builder = new SettingsConversionBuilder(_targetSidDocument, _settingsFile, _settingsEditor, _settingsConversionDirectory, _synchronizer))
             {
-                _conversion = builder.Build();
+                run.Conversion = builder.Build();
             }
             string message = "The settings file is intended for application " + _settingsFile.SidSpecification + ", the device runs " + _targetSidDocument.Specification + ".";
-            if (_conversion != null && _conversion.CanConvert)
+            if (run.Conversion != null && run.Conversion.CanConvert)
             {
                 ReadyToConvert?.Invoke(message);
             }
             else if (_targetSidDocument.EnforceStrictSettingsConversion)
             {
-                Fail(message + " No settings conversion library converts the file.");
+                Fail(run, message + " No settings conversion library converts the file.");
             }
             else
             {
@@ -65,48 +74,78 @@
 
         public void ConvertSettings(IUserMessages userMessages)
         {
-            _userMessages = userMessages;
-            _conversion.Convert(_settingsFile.FilePath, userMessages, Converted, Fail);
+            ConversionRun run = _run;
+            run.Conversion.Convert(_settingsFile.FilePath, userMessages,
+                                   convertedSettings => Converted(run, convertedSettings, userMessages),
+                                   reason => Fail(run, reason));
         }
 
         public void Cancel(string reason)
         {
-            _conversion?.ClearListeners();
-            Fail(reason);
+            _run.Conversion?.ClearListeners();
+            Fail(_run, reason);
         }
 
         public void Dispose()
         {
             _disposed = true;
-            _conversion?.Dispose();
-            _conversion = null;
+            _run.Dispose();
         }
 
-        private void Converted(SettingsFile convertedSettings)
+        private void Converted(ConversionRun run, SettingsFile convertedSettings, IUserMessages userMessages)
         {
+            if (!IsOpen(run))
+            {
+                return;
+            }
             var result = new ConversionResult(convertedSettings, convertedSettings.GetConversionDifference(_settingsFile, _targetSidDocument),
                                               _targetSidDocument.AllowPartialSettingsCreation, _targetSidDocument.AllowSettingsCreationFromDefaultValues, _settingsFile.IsPartial);
-            result.WriteWarningsAndErrors(_userMessages);
+            result.WriteWarningsAndErrors(userMessages);
             if (result.CanCompleteConversion)
             {
                 result.CompleteConversion(null, _targetSidDocument, _settingsFile.LoadMessage, _settingsFile.ShowLoadMessageAsWarning);
             }
-            if (!_failedReported && !_disposed)
+            // Asked again: the caller may have cancelled on the messages just written.
+            if (IsOpen(run))
             {
                 _finished(convertedSettings);
             }
         }
 
         /// <summary>
-        /// Reported once, also after the converted file was handed on (a caller cancels when the
-        /// user messages hold errors).
+        /// Reported once for each start, also after the converted file was handed on (a caller
+        /// cancels when the user messages hold errors).
         /// </summary>
-        private void Fail(string reason)
+        private void Fail(ConversionRun run, string reason)
         {
-            if (!_failedReported && !_disposed)
+            if (IsOpen(run))
             {
-                _failedReported = true;
+                run.FailedReported = true;
                 _failed(reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of the run still counts: no later start has replaced it, it
+        /// has not failed and the procedure is not disposed.
+        /// </summary>
+        private bool IsOpen(ConversionRun run)
+        {
+            return run == _run && !run.FailedReported && !_disposed;
+        }
+
+        /// <summary>
+        /// What belongs to a single start.
+        /// </summary>
+        private sealed class ConversionRun : IDisposable
+        {
+            public SettingsConversion Conversion { get; set; }
+            public bool FailedReported { get; set; }
+
+            public void Dispose()
+            {
+                Conversion?.Dispose();
+                Conversion = null;
             }
         }
     }
